In the pouring step, the player has to wait far too long between pours. The spoon is back in its resting place about three seconds after it starts tipping, but it cannot be used again until the marshmallow has completely faded in, about seven seconds in.

We want the player to be able to scoop for the next slot as soon as the spoon is home, while earlier slots finish filling on their own. A fresh load must never be lost to an earlier pour. Each slot should take one pour only, and the spoon should stay put once all four are taken. Please also stop treating the four slots as separate copies of the same logic.

The wait comes from how PourMix mixes two things with different lifetimes. One is the spoon's own animation, which tips it, empties it and sends it back to originPos. The other is the slot's animation, where the front sprite fades out over 4 s and the marsh sprite fades in over 5 s. The spoon is finished long before the slot is, yet the spoon's state is still being changed by callbacks that belong to the slot.

The present timings show this. The spoon-return callback runs about 2.5 s in and moves the spoon home in 0.4 s, so canDrag is true again at about 2.9 s. The MySpriteDrag component was disabled at the start of the pour, though, and the only place in this flow that re-enables it is the completion of the marsh fade, about 7 s in. So for roughly four seconds canDrag says yes while the component is off, and the spoon probably just sits there ignoring the player.

Moving the enabled line earlier would not be enough. When the front fade completes at about 6.5 s, its callback handles the spoon a second time: it moves it to originPos, resets its rotation, sets isMixOnSpoon to false and hides spoon_mixture. Today that is mostly harmless, because the spoon is resting there anyway. Once the player can pick the spoon up at 2.9 s, the same lines would pull it out of their hand and empty it.

Take a first pour at time 0 and a second scoop at 4 s. If I only re-enabled the component early, isMixOnSpoon would become true at 4 s and then false at 6.5 s, with the mixture hidden and the spoon sent home. With the spoon work removed from the late callback, the load from 4 s is still there at 6.5 s, and that callback only adds one to m_hoverCount and starts CancelCollider for the first slot.

So the split I want is by owner. Everything about the spoon finishes when its 0.4 s move home completes: releaseAutoBack, the component, canDrag, the sorting layer and isPourMix. Everything about the slot stays with the front and marsh fades. The sorting layer is easy to miss, because today it is restored only in the late callback. It has to move to the arrival, or the spoon would keep its drag layer after coming home.

Clearing isPourMix also moves, from the start of the return to its end. Today it goes false at about 2.5 s, while the spoon is still travelling. If the spoon brushes the bowl on the way home, OnBowlHover can load it, and until now the late callback would probably have wiped that accidental load. Since I am taking that clean-up away, I keep the flag up until arrival and make OnBowlHover ignore hovers while it is set. That also stops a mid-pour hover from replaying the scoop sound after PourMix has cleared m_isShowSpoonMixtureSound.

An earlier return of the spoon creates a second need. A slot's BoxCollider2D is switched off 0.6 s after its front fade ends, at about 7.1 s. Today the spoon comes back to life at about 7 s, so there is hardly any time to pour into the same slot again. With the spoon free at 2.9 s, that gap grows to more than four seconds. A second pour into slot 1 would count the slot twice, and the step could probably finish with an empty slot in the mould.

I considered switching the collider off as soon as the pour starts, but MixLogic is probably still in the middle of its hover handling then, and I would rather not change what it sees. A mark on the slot itself is simpler. It is set in the same place as isPourMix and never cleared, and PourMix returns early if it is already set. A loaded spoon held over a filled slot just stays loaded and can be carried to another one.

That mark needs somewhere to live, and the present layout has nowhere good for it. There are twelve separate fields for targets, fronts and marshes, four identical hover handlers that differ only in a number, and an if chain in PourMix that turns the number back into objects. Adding four more booleans would extend the same pattern. A small private MouldSlot class holding target, front, marsh and isPoured, kept in a list, gives the mark a home and lets one handler serve every slot.

The slots are still built in Start from target1 to target4 with the matching front and marsh children, so the mould prefabs need no change, and every front and marsh still gets the same spoon_mixture image for seletMix. The earlier mixing steps write seletMix onto this component, and that field is untouched. Each hover subscription captures a slot variable declared inside the loop body, so every handler keeps its own slot rather than sharing the last one.

After the fourth slot is claimed there is nothing left to pour into, but the spoon would come home about three and a half seconds before that slot is counted. Letting the player scoop then would leave them with a load and nowhere to put it. So on arrival canDrag is set to whether any slot is still free: true after pours one to three, false after the fourth. The component itself is enabled in every case, as it is today once the marsh fade ends.

Overlapping fades are safe because each pour works on its own front and marsh objects. The callbacks capture locals taken from the slot, so two pours in flight do not share anything, and I no longer need to set those locals to null at the end. Since isPourMix holds for about 2.9 s, two pours can never begin closer together than that. Their front fades therefore finish at least that far apart, and the counter goes up one step at a time.

The gain is easy to work out. Leaving out the time spent dragging, the fourth pour today cannot start before about 21 s and is counted at about 27.5 s. With the spoon freed at 2.9 s, it can start at about 8.7 s and be counted at about 15.2 s. The look of a single slot filling does not change: the front still fades over 4 s and the marsh over 5 s.

A play-mode test should pin down a few things. A scoop at about 4 s must survive the first slot's completion at 6.5 s. A second hover on a claimed slot must leave m_hoverCount alone and the spoon loaded. Pouring into four different slots must give exactly four, with canDrag false after the last return. One thing still has to be checked by hand: how MySpriteDrag behaves if the finger is held down through the whole pour, since the component now comes back sooner under that finger.

@@ -37,20 +37,22 @@
         /// </summary>
         private bool m_showParticle = false;
 
-        GameObject target1;
-        GameObject target2;
-        GameObject target3;
-        GameObject target4;
+        /// <summary>
+        /// One slot of the chosen mould. isPoured is set when a pour into the slot starts and is
+        /// never cleared, so each slot is filled once.
+        /// </summary>
+        private class MouldSlot
+        {
+            public GameObject target;
+            public GameObject front;//用来隐藏加倒上去的混合物
+            public GameObject marsh;//加倒上去一次棉花糖渐变一次
+            public bool isPoured;
+        }
         
-        GameObject front1;//用来隐藏加倒上去的混合物
-        GameObject front2;
-        GameObject front3;
-        GameObject front4;
-
-        GameObject marsh1;//加倒上去一次棉花糖渐变一次
-        GameObject marsh2;//加倒上去一次棉花糖渐变一次
-        GameObject marsh3;//加倒上去一次棉花糖渐变一次
-        GameObject marsh4;//加倒上去一次棉花糖渐变一次
+        /// <summary>
+        /// The four slots of m_Mould, filled in Start.
+        /// </summary>
+        private List<MouldSlot> m_slots = new List<MouldSlot>();
         
         /// <summary>
         /// Indexed from 1 by mouldIndex, so mouldIndex 1 picks the first entry; a value of 0, or
@@ -73,6 +75,10 @@
 
         private bool isMixOnSpoon;//勺子上的是否已经有混合物
 
+        /// <summary>
+        /// True from the start of a pour until the spoon is back at originPos; the slot may go on
+        /// filling after that.
+        /// </summary>
         private bool isPourMix;//判断现在是否有倒混合物勺子动画进行中
         private bool isPourMixFinish;
 
@@ -119,34 +125,24 @@
 
             // Each mould needs children target1 to target4, each with a MixLogic and children
             // frontN and marshN; a Find that returns null makes .gameObject throw.
-            target1 = m_Mould.transform.Find("target1").gameObject;
-            target2 = m_Mould.transform.Find("target2").gameObject;
-            target3 = m_Mould.transform.Find("target3").gameObject;
-            target4 = m_Mould.transform.Find("target4").gameObject;
-            target1.GetComponent<MixLogic>().OnHoverEvent += OnSpoonHover1;
-            target2.GetComponent<MixLogic>().OnHoverEvent += OnSpoonHover2;
-            target3.GetComponent<MixLogic>().OnHoverEvent += OnSpoonHover3;
-            target4.GetComponent<MixLogic>().OnHoverEvent += OnSpoonHover4;
+            for (int i = 1; i <= 4; i++)
+            {
+                // Declared inside the loop, so each hover handler keeps its own slot.
+                MouldSlot slot = new MouldSlot();
+                slot.target = m_Mould.transform.Find("target" + i).gameObject;
+                slot.front = slot.target.transform.Find("front" + i).gameObject;
+                slot.marsh = slot.target.transform.Find("marsh" + i).gameObject;
+                slot.target.GetComponent<MixLogic>().OnHoverEvent += (go) => OnSpoonHover(go, slot);
+                m_slots.Add(slot);
+            }
             
             // The front and marsh sprites of every slot load the same spoon_mixture image for the
             // colour.
-            front1 = target1.transform.Find("front1").gameObject;
-            front1.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
-            front2 = target2.transform.Find("front2").gameObject;
-            front2.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
-            front3 = target3.transform.Find("front3").gameObject;
-            front3.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
-            front4 = target4.transform.Find("front4").gameObject;
-            front4.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
-
-            marsh1 = target1.transform.Find("marsh1").gameObject;
-            marsh1.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
-            marsh2 = target2.transform.Find("marsh2").gameObject;
-            marsh2.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
-            marsh3 = target3.transform.Find("marsh3").gameObject;
-            marsh3.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
-            marsh4 = target4.transform.Find("marsh4").gameObject;
-            marsh4.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
+            foreach (MouldSlot slot in m_slots)
+            {
+                slot.front.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
+                slot.marsh.GetComponent<DynamicAsset>().url = "4MarshmallowWands/6/spoon_mixture"+seletMix+".png";
+            }
             //下一步传参数
             transform.parent.Find("Step6").GetComponent<Step6>().mouldIndex = mouldIndex;
             transform.parent.Find("Step6").GetComponent<Step6>().seletMix = seletMix;
@@ -214,11 +210,16 @@
 
 
         /// <summary>
-        /// Each hover on the bowl loads the spoon. releaseAutoBack is turned off here and turned
-        /// back on only after a pour returns the spoon to originPos.
+        /// A hover on the bowl loads the spoon, unless the spoon is still pouring or on its way
+        /// back. releaseAutoBack is turned off here and turned back on only after a pour returns
+        /// the spoon to originPos.
         /// </summary>
         void OnBowlHover(GameObject go)
         {
+            if (isPourMix)
+            {
+                return;
+            }
             switch (go.name)
             {
                 case "spoon":
@@ -240,9 +241,9 @@
 
         /// <summary>
         /// Only a loaded spoon pours; hovers by other objects, or by an empty spoon, are ignored.
-        /// The other three handlers do the same for their own slots.
-        /// </summary>
-        void OnSpoonHover1(GameObject go)
+        /// Every slot uses this handler and passes itself in.
+        /// </summary>
+        void OnSpoonHover(GameObject go, MouldSlot slot)
         {
             switch (go.name)
             {
@@ -251,103 +252,47 @@
                     {
                         return;
                     }
-                    PourMix(go, 1);
+                    PourMix(slot);
                     break;
                 default:
                     break;
             }
         }
 
-        void OnSpoonHover2(GameObject go)
-        {
-            switch (go.name)
-            {
-                case "spoon":
-                    if (!isMixOnSpoon)
-                    {
-                        return;
-                    }
-                    PourMix(go, 2);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        void OnSpoonHover3(GameObject go)
-        {
-            switch (go.name)
-            {
-                case "spoon":
-                    if (!isMixOnSpoon)
-                    {
-                        return;
-                    }
-                    PourMix(go, 3);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        void OnSpoonHover4(GameObject go)
-        {
-            switch (go.name)
-            {
-                case "spoon":
-                    if (!isMixOnSpoon)
-                    {
-                        return;
-                    }
-                    PourMix(go, 4);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// index must be 1 to 4. Any other value leaves front null and the tweens below throw.
-        /// </summary>
-        void PourMix(GameObject go, int index = 1)
-        {
-            // The slot index picks the matching front and marsh pair found in Start.
-            GameObject front = null;
-            GameObject marsh = null;
-            if (index == 1)
-            {
-                front = front1;
-                marsh = marsh1;
-            }
-            else if (index == 2)
-            {
-                front = front2;
-                marsh = marsh2;
-            }
-            else if (index == 3)
-            {
-                front = front3;
-                marsh = marsh3;
-            }
-            else if (index == 4)
-            {
-                front = front4;
-                marsh = marsh4;
-            }
-
-            // Only one pour runs at a time. The flag is cleared in the spoon-return callback about
-            // 2.5 s in, so a second slot can start while the first slot's 4 s front fade is still
-            // running.
-            if (isPourMix)
+        /// <summary>
+        /// True while at least one slot has not been claimed by a pour.
+        /// </summary>
+        bool HasFreeSlot()
+        {
+            foreach (MouldSlot slot in m_slots)
+            {
+                if (!slot.isPoured)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tips the spoon over the slot and sends it home, while the slot fills on its own time.
+        /// </summary>
+        void PourMix(MouldSlot slot)
+        {
+            // The spoon pours into one slot at a time, and a slot takes one pour only. isPourMix is
+            // cleared when the spoon is home, so a second slot can start while the first slot's
+            // fades are still running.
+            if (isPourMix || slot.isPoured)
             {
                 return;
             }
+            GameObject front = slot.front;
+            GameObject marsh = slot.marsh;
             m_isShowSpoonMixtureSound = false;
             isPourMix = true;
-
-            // Drag is off while the spoon tips. canDrag comes back when the spoon reaches
-            // originPos, but the component itself is re-enabled only when the marsh fade ends,
-            // about 7 s in.
+            slot.isPoured = true;
+
+            // Drag is off until the spoon is back at originPos, about 2.9 s in.
             spoon.GetComponent<MySpriteDrag>().canDrag = false;
             spoon.GetComponent<MySpriteDrag>().enabled = false;
             Sequence seq = DOTween.Sequence();
@@ -362,32 +307,25 @@
                 spoon.GetComponent<MySpriteDrag>().dragChangeRotate = 60f;
                 spoon.transform.DOMove(originPos, 0.4f).OnComplete(() =>
                 {
+                    spoon.GetComponent<SpriteRenderer>().sortingLayerName = defaultsortingLayerName;
                     spoon.GetComponent<MySpriteDrag>().releaseAutoBack = true;
-                    spoon.GetComponent<MySpriteDrag>().canDrag = true;
+                    spoon.GetComponent<MySpriteDrag>().enabled = true;
+                    // After the last slot is claimed the spoon stays where it is.
+                    spoon.GetComponent<MySpriteDrag>().canDrag = HasFreeSlot();
+                    isPourMix = false;
                 });
                 spoon.transform.rotation = Quaternion.Euler(0, 0, -30);
                 isMixOnSpoon = false;
                 spoon_mixture.SetActive(false);
                 spoon_mixture.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
-                isPourMix = false;
             });
             // The front fade runs from about 2.5 s to 6.5 s; when it completes, the pour is
-            // counted, and 0.6 s later the slot's BoxCollider2D is turned off.
+            // counted, and 0.6 s later the slot's BoxCollider2D is turned off. The spoon may be
+            // in use for another slot by then, so it is not touched here.
             seq.Append(front.GetComponent<SpriteRenderer>().DOFade(0, 4f)).OnComplete(() =>
             {
-
-                spoon.GetComponent<MySpriteDrag>().dragChangeRotate = 60f;
-                spoon.transform.DOMove(originPos, 0.4f);
-                spoon.transform.rotation = Quaternion.Euler(0, 0, -30);
-                spoon.GetComponent<SpriteRenderer>().sortingLayerName = defaultsortingLayerName;
-                isMixOnSpoon = false;
-                spoon_mixture.SetActive(false);
-                spoon_mixture.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
                 m_hoverCount += 1;
-                isPourMix = false;
-                StartCoroutine(CancelCollider(front.transform.parent.gameObject));
-                front = null;
-                marsh = null;
+                StartCoroutine(CancelCollider(slot.target));
             });
 
             // Runs apart from seq: at 2 s the front appears with two sound effects, and the marsh
@@ -397,10 +335,7 @@
             {
                 front.SetActive(true);
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_pouring_sauce);
-                marsh.GetComponent<SpriteRenderer>().DOFade(1, 5f).OnComplete(() =>
-                {
-                    spoon.GetComponent<MySpriteDrag>().enabled = true;
-                });
+                marsh.GetComponent<SpriteRenderer>().DOFade(1, 5f);
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Great4_1());
             });
 
